The test listener receives sixteen callbacks from Java, but only three leave any trace. The other thirteen do nothing, so if the binding sent one callback to the wrong managed method, lost an argument or never delivered the call, the suite would still pass. The binding tests should cover every callback of the listener interface: each must arrive at its own managed method, once, in the order Java makes the calls, and with its arguments intact, including the object ones. The existing checks on the display, ICC and EMV callbacks stay, and that test should also notice stray or reordered calls.

The listener in these tests implements the whole of IOnReceiverListener, yet it only remembers what LcdDisplay, ICCNotifyInfo and EmvTransactionData are given. Its own summary says so: every other member is there only to satisfy the interface. Those thirteen members have empty bodies, so whatever happens on the way from Java to them is invisible. The path matters, because each callback has its own registered name, descriptor and connector, and each of those can be wrong independently of the others.

The parameterless callbacks show the gap best. DeviceConnected and DeviceDisconnected take the same arguments, none at all, so a connector that crosses the two still produces a perfectly valid call. Under the present bodies, a Java call meant for DeviceConnected that lands in DeviceDisconnected runs an empty method and leaves the listener exactly as it was. Once each method notes its own name, the same mistake gives "DeviceDisconnected" where "DeviceConnected" is expected, and a comparison fails at that entry.

Arguments have the same problem. AutoConfigProgress receives an int and discards it. If Java passes 40 and the managed side sees 0, nothing in the listener differs today. With the new body the record reads "AutoConfigProgress 40" in the good case and "AutoConfigProgress 0" in the bad one. The same holds for the bool of DataInOutMonitor and for lcdDisplay2, which is the most demanding signature of the set because it mixes an int, a string array, another int, a byte array and an sbyte.

I want a single ordered list of calls rather than one more field per callback. Separate counters or flags could tell me that a method ran, but they would say nothing about order, and a flag would also hide a call delivered twice. A list of short texts covers name, order, count and plain arguments in one comparison, and a failure shows the expected and actual sequences next to each other. Byte arrays are joined with dashes and string arrays with a bar, so the bytes 2 and 10 read "2-10".

Object arguments do not fit into text. For SwipeMSRData and AutoConfigCompleted the interesting question is whether the wrapper handed to managed code stands for the very Java object that was passed, so the listener keeps both in fields and the test compares through the handle with Assert.Same. Their names still go into the list, so order and count are checked for them as well. The three callbacks that already fill fields keep doing that and add only their bare name.

That bare name is useful to the existing test too. Its current assertions look at the final field values, which would be the same if a callback arrived twice or if the three came in another order. Comparing the list with LcdDisplay, ICCNotifyInfo, EmvTransactionData closes that hole and leaves every present assertion in place. It also rules out a call that strays into one of the thirteen others, since those now leave an entry of their own.

For the new test I take the Java method name and descriptor from the Register attribute on the interface method instead of writing thirteen descriptors by hand. That way the test asks the question I care about, namely whether what the binding declares actually leads to the managed method of that name. The price is that a wrong name in the attribute itself would be followed rather than caught, because both sides would then agree on it. I accept that here, since this test is about routing and marshalling and not about the vendor's spelling. The class names of the two object arguments come from the same attribute on their binding types.

The calls are made from inside a registered static Java method which receives the listener, so they enter managed code the way a device library's calls would. I give that class its own name, bindingtests/Callbacks, so that its registration cannot interfere with any other test's class. The listener goes in through Vm.FromHandle on its handle, just as the existing test passes it.

A few values need care. The byte for lcdDisplay2 is cast to sbyte, because the managed parameter is an sbyte and a plain literal would be boxed as an int. I also keep it positive: a negative number turned into text uses the current culture's minus sign, which would make the comparison depend on the machine. The interface method Timeout is implemented explicitly because the class has a field of that name, but looking the method up on the interface type finds it all the same, and its body can write to the list like the rest.

I am relying on two things that still have to be checked when the tests run: that the stand-in accepts boxed bool and sbyte arguments for those descriptors, and that it can find the two data classes by name as it does for the EMV one. Both are probably fine. If either is not, the failure would be a finding about the stand-in and not a reason to leave those callbacks out.

The test should pin down the full sequence of thirteen entries, each with its arguments, plus the identity of the two objects. Because the comparison covers the entire list, an omitted call, a duplicate or a crossed pair all fail it. The listener's summary has to change as well, since it would otherwise still claim that most members are only there to satisfy the interface.

@@ -1,4 +1,5 @@
 // The binding (002) on the JNI stand-in: Java calls into a managed listener, enum constants, and calls nothing plays.
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Runtime;
 using Com.Mivoto.Device;
@@ -8,8 +9,9 @@
 public class BindingTests
 {
 	/// <summary>
-	/// Records the arguments of the three callbacks the first test makes; every other member is
-	/// there only to satisfy the listener interface.
+	/// Records every callback by its managed name in Calls, in order of arrival. Plain arguments
+	/// follow the name; objects, and all arguments of the three callbacks the first test makes,
+	/// are kept in fields.
 	/// </summary>
 	sealed class Listener : Java.Lang.Object, IOnReceiverListener
 	{
@@ -18,23 +20,26 @@
 		public byte[] Atr;
 		public string AtrText;
 		public IDTEMVData Emv;
+		public IDTMSRData Msr;
+		public StructConfigParameters Config;
+		public readonly List<string> Calls = new List<string> ();
 
-		public void LcdDisplay (int p0, string[] p1, int p2) { Mode = p0; Lines = p1; Timeout = p2; }
-		public void ICCNotifyInfo (byte[] p0, string p1) { Atr = p0; AtrText = p1; }
-		public void EmvTransactionData (IDTEMVData p0) { Emv = p0; }
-		public void LoadXMLConfigFailureInfo (int p0, string p1) { }
-		public void AutoConfigCompleted (StructConfigParameters p0) { }
-		public void AutoConfigProgress (int p0) { }
-		public void DataInOutMonitor (byte[] p0, bool p1) { }
-		public void DeviceConnected () { }
-		public void DeviceDisconnected () { }
-		public void lcdDisplay2 (int p0, string[] p1, int p2, byte[] p3, sbyte p4) { }
-		public void MsgAudioVolumeAjustFailed () { }
-		public void MsgBatteryLow () { }
-		public void MsgRKICompleted (string p0) { }
-		public void MsgToConnectDevice () { }
-		public void SwipeMSRData (IDTMSRData p0) { }
-		void IOnReceiverListener.Timeout (int p0) { }
+		public void LcdDisplay (int p0, string[] p1, int p2) { Calls.Add ("LcdDisplay"); Mode = p0; Lines = p1; Timeout = p2; }
+		public void ICCNotifyInfo (byte[] p0, string p1) { Calls.Add ("ICCNotifyInfo"); Atr = p0; AtrText = p1; }
+		public void EmvTransactionData (IDTEMVData p0) { Calls.Add ("EmvTransactionData"); Emv = p0; }
+		public void LoadXMLConfigFailureInfo (int p0, string p1) { Calls.Add ("LoadXMLConfigFailureInfo " + p0 + " " + p1); }
+		public void AutoConfigCompleted (StructConfigParameters p0) { Calls.Add ("AutoConfigCompleted"); Config = p0; }
+		public void AutoConfigProgress (int p0) { Calls.Add ("AutoConfigProgress " + p0); }
+		public void DataInOutMonitor (byte[] p0, bool p1) { Calls.Add ("DataInOutMonitor " + string.Join ("-", p0) + " " + p1); }
+		public void DeviceConnected () { Calls.Add ("DeviceConnected"); }
+		public void DeviceDisconnected () { Calls.Add ("DeviceDisconnected"); }
+		public void lcdDisplay2 (int p0, string[] p1, int p2, byte[] p3, sbyte p4) { Calls.Add ("lcdDisplay2 " + p0 + " " + string.Join ("|", p1) + " " + p2 + " " + string.Join ("-", p3) + " " + p4); }
+		public void MsgAudioVolumeAjustFailed () { Calls.Add ("MsgAudioVolumeAjustFailed"); }
+		public void MsgBatteryLow () { Calls.Add ("MsgBatteryLow"); }
+		public void MsgRKICompleted (string p0) { Calls.Add ("MsgRKICompleted " + p0); }
+		public void MsgToConnectDevice () { Calls.Add ("MsgToConnectDevice"); }
+		public void SwipeMSRData (IDTMSRData p0) { Calls.Add ("SwipeMSRData"); Msr = p0; }
+		void IOnReceiverListener.Timeout (int p0) { Calls.Add ("Timeout " + p0); }
 	}
 
 	[Fact]
@@ -61,12 +66,55 @@
 		// The listener enters the VM as the Java object behind its handle.
 		Vm.CallStatic ("bindingtests/Reader", "notify", notify, Vm.FromHandle (listener.Handle), data);
 
+		Assert.Equal (new [] { "LcdDisplay", "ICCNotifyInfo", "EmvTransactionData" }, listener.Calls);
 		Assert.Equal ("3 INSERT|CARD 30", listener.Mode + " " + string.Join ("|", listener.Lines) + " " + listener.Timeout);
 		Assert.Equal (new byte [] { 0x3B, 0x68 }, listener.Atr);
 		Assert.Equal ("ATR", listener.AtrText);
 		// Identity, not equality: the binding must wrap the very Java object the Java side passed.
 		Assert.Same (data, Vm.FromHandle (listener.Emv.Handle));
 		Assert.Equal (2, listener.Emv.Result);
+	}
+
+	[Fact]
+	public void EveryOtherCallbackReachesItsOwnManagedMethodWithItsArguments ()
+	{
+		const string run = "(Lcom/mivoto/device/OnReceiverListener;)V";
+		// The Java name and descriptor come from the interface method's Register attribute, so
+		// each call goes where the binding says the managed method of that name listens.
+		void Call (object java, string method, params object[] args)
+		{
+			var register = typeof (IOnReceiverListener).GetMethod (method).GetCustomAttribute<RegisterAttribute> ();
+			Vm.Call (java, register.Name, register.Signature, args);
+		}
+		var msr = new JavaInstance (Vm.FindClass (typeof (IDTMSRData).GetCustomAttribute<RegisterAttribute> ().Name));
+		var config = new JavaInstance (Vm.FindClass (typeof (StructConfigParameters).GetCustomAttribute<RegisterAttribute> ().Name));
+		Vm.Register (new JavaClass ("bindingtests/Callbacks").Static ("run", run, a => {
+			Call (a [0], "DeviceConnected");
+			Call (a [0], "DeviceDisconnected");
+			Call (a [0], "MsgToConnectDevice");
+			Call (a [0], "MsgBatteryLow");
+			Call (a [0], "MsgAudioVolumeAjustFailed");
+			Call (a [0], "MsgRKICompleted", "DONE");
+			Call (a [0], "LoadXMLConfigFailureInfo", 7, "XML");
+			Call (a [0], "AutoConfigProgress", 40);
+			Call (a [0], "AutoConfigCompleted", config);
+			Call (a [0], "DataInOutMonitor", new byte [] { 2, 10 }, true);
+			Call (a [0], "lcdDisplay2", 3, new [] { "INSERT", "CARD" }, 30, new byte [] { 1, 2 }, (sbyte) 5);
+			Call (a [0], "SwipeMSRData", msr);
+			Call (a [0], "Timeout", 15);
+			return null;
+		}));
+		var listener = new Listener ();
+
+		Vm.CallStatic ("bindingtests/Callbacks", "run", run, Vm.FromHandle (listener.Handle));
+
+		Assert.Equal (new [] {
+			"DeviceConnected", "DeviceDisconnected", "MsgToConnectDevice", "MsgBatteryLow", "MsgAudioVolumeAjustFailed",
+			"MsgRKICompleted DONE", "LoadXMLConfigFailureInfo 7 XML", "AutoConfigProgress 40", "AutoConfigCompleted",
+			"DataInOutMonitor 2-10 True", "lcdDisplay2 3 INSERT|CARD 30 1-2 5", "SwipeMSRData", "Timeout 15",
+		}, listener.Calls);
+		Assert.Same (msr, Vm.FromHandle (listener.Msr.Handle));
+		Assert.Same (config, Vm.FromHandle (listener.Config.Handle));
 	}
 
 	[Fact]
